Every test session of the client runs with exactly the settings in the shipped configuration file, so behaviour that depends on another value cannot be tested. Let a test replace individual settings for its own session, with existing sessions unaffected.

The constructor takes only the server, and it builds the configuration from a single source, client-appsettings.json in the base directory. That configuration is then registered as the IConfiguration singleton. A test has no say in any of it. If it wants the client under a different value, it must alter the shared file, which would change every other session too.

I want the test to hand its values to the constructor, because the configuration is built there and is probably read while the rest of the client is set up. Registering a second IConfiguration after construction would come too late for anything read during that setup. Taking a path to a different JSON file would also work, but each variation would then need a near copy of the client's settings that could drift from the real ones. An in-memory source on top of the file keeps the real settings as the base and states only the difference. The configuration library already supplies that source, so no new import is needed.

Order decides the outcome: the last source added wins, so the test's values have to follow the file. Suppose the file holds "a" under some key. Today the client always reads "a". If a test passes "b" for that key, it will read "b", while a key the test leaves out still gives the file's value. A null value also hides the file's entry, so the key reads back as null. A misspelled key simply adds an unused entry, which the test's own assertion should expose.

The parameter is optional, and the in-memory source accepts null as empty, so the tests that write new ClientContext(server) still compile and read the same values as before. The class summary speaks only of the client's own appsettings.json, so it has to mention the overlay. A test should pin down that a passed key wins, that an omitted key keeps the file's value, and that a second session on the same server does not see the first one's settings.

@@ -25,17 +25,28 @@
 
 /// <summary>
 /// A browser session of the client: its services built as Program.Main builds them, with the client's own
-/// appsettings.json, its HTTP going to the in-process server, and bUnit rendering its components.
+/// appsettings.json, over which a test may lay settings of its own, its HTTP going to the in-process server,
+/// and bUnit rendering its components.
 /// </summary>
 public class ClientContext : BunitContext
 {
-    public ClientContext(ServerFixture server)
+    /// <summary>Starts a session against the in-process server.</summary>
+    /// <param name="server">The server the session's HTTP goes to.</param>
+    /// <param name="settings">
+    /// Settings for this session only, by configuration key ("Section:Name"); each wins over the same key in
+    /// the client's appsettings.json, and every other key keeps the file's value.
+    /// </param>
+    public ClientContext(ServerFixture server, IEnumerable<KeyValuePair<string, string?>>? settings = null)
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         // bUnit's stand-ins for the authorization services give way to the real ones the framework registers.
         Services.RemoveAll<IAuthorizationService>();
         Services.RemoveAll<IAuthorizationPolicyProvider>();
-        var configuration = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "client-appsettings.json")).Build();
+        // The test's own settings come last, so that they win over the file's.
+        var configuration = new ConfigurationBuilder()
+            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "client-appsettings.json"))
+            .AddInMemoryCollection(settings)
+            .Build();
         var http = server.CreateClient();
 
         Services.AddSingleton<IConfiguration>(configuration);
